Saving the print settings overwrites the only copy in place, so a save that breaks off halfway leaves an empty or cut-short settings file. The next load then throws, or reports success with no settings at all, and the user's print setup is lost.

Keep a spare copy of the last completed save beside the settings file, and load from it when the main file is unreadable or empty. Failing to write the spare must not make a good save count as failed. With no spare present, or with the main file deleted, loading should behave as it does today.

The save opens MGDPrintStyleJson.ini with a StreamWriter whose append argument is false, so the old content is gone as soon as the file is opened. The new text only arrives with Write and Close. If the process dies or the disk fails between those points, what remains is an empty or partial file, and nothing else holds the previous settings.

The load has no answer to that. It checks that the file exists, reads all of it and hands the text to JsonConvert. The comment there already says that a read or parse exception reaches the caller, including the constructor. The application assigns a new MGDPrintStyleJsonIni to a static property in App, so a damaged file probably gets in the way of startup, though how App handles an exception there still has to be checked.

Two inputs show the two kinds of damage. If the file holds only the characters {" then DeserializeObject throws a Json.NET exception and ReadMGDJsonIni never returns. If the file has zero length, ReadAllText gives an empty string, DeserializeObject gives null, and the method returns true with printSetInfoJson set to null. The second case is the nastier one, because the caller is told that the settings were read. With a good spare beside the file, both inputs should give true and a printSetInfoJson filled from the last completed save.

The moment for taking the spare matters. Copying the main file before overwriting it is the obvious idea, but after a damaged load the next save would copy the damaged file over the good spare. Avoiding that means parsing the file before each save. Copying straight after sw1.Close() needs no such check: at that point the text has been written out completely, so the spare only ever receives a finished save. If a later save breaks off, the spare still has the settings from the one before. It also means that a file damaged by something other than a save loses nothing, since the spare matches the latest good content.

I could instead write to a temporary file and swap it in, which guards against a broken save. That does nothing for a settings file damaged afterwards, and it gives the load nothing to fall back on, so the spare copy fits the need better. The copy gets its own try block, since the outer catch turns any exception into a false result. A read-only or locked spare would otherwise make WriteMGDJsonIni report failure although the settings themselves are safely on disk.

On the load side I keep the outer File.Exists check on the main file. Somebody who deletes that file to get back to defaults still gets false, and the spare is not brought back against their wish. When the main file throws and no spare exists, a bare throw passes on the same exception as now. When it parses to null and no spare exists, the result is still true with null. I hold the result in a local until the end, so an exception leaves printSetInfoJson as it was, which is also how it works today.

If both files are damaged, the spare's own read or parse exception goes to the caller; inventing settings at that point would hide the trouble. Installations that have only the old file get their spare at the first successful save, so until then nothing changes for them. The JSON itself keeps its format, because the spare is a plain copy. Both reads go through one small private method so they cannot drift apart. The class summary and the comment above the read need new wording, as the latter would no longer be true.

Tests should save once and check that the spare equals the main file, then replace the main file with an empty one and with {" in turn, expecting the saved values each time. They should also pin the rethrow without a spare, the false result when only the spare exists, and a save that returns true while the spare is held open by another handle.

@@ -2,6 +2,8 @@
  * Saves and restores print settings in MGDPrintStyleJson.ini. Constructing the class loads the
  * file if present and copies its values into App.MGDPrintSetInfo, plus the compaction-calculation
  * setting into App.MGDWaveParaMsg. Writing copies both back from App and saves them.
+ * Each completed save is also copied to MGDPrintStyleJson.ini.bak, which is read instead when
+ * the main file is there but damaged or empty.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
     {
         public PrintSetInfo printSetInfoJson = null;
         private static string MGDjsoniniFilePath = "./MGDPrintStyleJson.ini";
+        private static string MGDjsoniniBackupFilePath = "./MGDPrintStyleJson.ini.bak";
         public MGDPrintStyleJsonIni() {
             if (this.ReadMGDJsonIni())
             {
@@ -24,15 +27,37 @@
         public bool ReadMGDJsonIni()
         {
             bool breslut = false;
-            // Unlike WriteMGDJsonIni there is no try block here, so a read or parse exception
-            // reaches the caller, including the constructor.
+            // A read or parse exception reaches the caller, including the constructor, only when
+            // there is no backup to fall back on or the backup cannot be read either.
             if (File.Exists(MGDjsoniniFilePath))
             {
-                string readjsoninfo = File.ReadAllText(MGDjsoniniFilePath);
-                printSetInfoJson = JsonConvert.DeserializeObject<PrintSetInfo>(readjsoninfo);
+                PrintSetInfo readInfo = null;
+                try
+                {
+                    readInfo = LoadPrintSetInfo(MGDjsoniniFilePath);
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(MGDjsoniniBackupFilePath))
+                    {
+                        throw;
+                    }
+                }
+                // An empty file does not throw, it parses to null.
+                if (readInfo == null && File.Exists(MGDjsoniniBackupFilePath))
+                {
+                    readInfo = LoadPrintSetInfo(MGDjsoniniBackupFilePath);
+                }
+                printSetInfoJson = readInfo;
                 breslut = true;
             }
             return breslut;
+        }
+
+        private static PrintSetInfo LoadPrintSetInfo(string filePath)
+        {
+            string readjsoninfo = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<PrintSetInfo>(readjsoninfo);
         }
 
         public bool WriteMGDJsonIni()
@@ -57,6 +82,15 @@
                 StreamWriter sw1 = new StreamWriter(MGDjsoniniFilePath, false);
                 sw1.Write(jsonprojectMsg);
                 sw1.Close();
+                // Copied only after a completed save, so a broken one never reaches the backup.
+                try
+                {
+                    File.Copy(MGDjsoniniFilePath, MGDjsoniniBackupFilePath, true);
+                }
+                catch (Exception)
+                {
+                    // The settings themselves are saved, so the save still counts as successful.
+                }
                 breslut = true;
             }
             catch (Exception)
